When several records are piped into Remove-NcNetPortIfgrpPort and they concern the same ifgroup, the cmdlet outputs that ifgroup after every record. The caller gets repeated objects, and the earlier ones are already out of date.

Each modified ifgroup should come out once, in its final state, after all input has been handled, in the order in which the ifgroups were first changed. Ifgroups on different controllers or nodes stay separate, and one failed read-back should not suppress the others. It is acceptable that output no longer streams, and that a pipeline ended early outputs nothing. The help should describe this.

The method that does the work runs for one controller and one set of parameter values. It loops over `Port`, sends a removal for each entry, and sets `removedPort` when `CheckApiResult` accepts a response. After the loop it calls `GetAndWriteNetIfgrpToPipeline` with the current `Node` and `Name`. The comment there says that the state is written once after the loop so that the output reflects all the removals together.

That promise holds only when all the ports arrive in one array. `removedPort` is a local variable, so its scope is a single call. If the ports arrive as separate pipeline records, each record gets its own call, its own flag and its own read-back. The grouping that the comment describes is lost in exactly the case where a script feeds the cmdlet from a list.

Take two records, both with Name a1 and Node node1, the first with Port e0c and the second with Port e0d, and assume that both removals succeed. Under the present lines the ifgroup is written twice, and the first object is read before e0d is removed, so it should still list that port. A caller who stores the output gets two objects for one ifgroup, one of them stale. With the new lines the first success records a1 on node1, the second finds it already recorded, and one object is written after both removals.

The fix has to carry the list of changed ifgroups across records, so it belongs in an instance field and the writing belongs in `EndProcessing`. I record the ifgroup at the point where the flag is set today, directly after `CheckApiResult` returns true. That keeps the existing rule: if every port is declined or fails, nothing is recorded and nothing is written. The flag then has no purpose and can go.

I considered a smaller approach, which is to hold the last ifgroup and write it when a record for a different one arrives. It would preserve some streaming, but it works only if the input is sorted. It also breaks down with more than one connected controller, because the base class probably calls this method for each controller in turn for every record, so neighbouring calls would nearly always differ. A list that is checked for an existing entry has neither weakness.

The values must be copied when they are recorded. By the time `EndProcessing` runs, `Name` and `Node` no longer describe every record that has passed through, since PowerShell rebinds pipeline parameters for each one, and there is no controller argument in that method at all. So each entry holds the controller, the node and the name, and the final loop reads only from the entry. A small private nested class with three properties is clearer than a tuple whose members have no names.

Identity needs some care. The same ifgroup name can exist on two nodes or two clusters, so all three values take part in the comparison. I compare the controller by reference, because I only want to know whether it is the same connection object. This assumes that the base class passes the same object for every record, which is probably so but should be checked. Node and name are compared exactly. If a caller writes the same name in different case, the worst result is two entries, which is no worse than today, whereas ignoring case could merge two that differ.

Order should be predictable, and a list gives that without extra work. With records for a1 and e0c, then a2 and e0e, then a1 and e0d, all on node1 and all successful, the present lines write a1, a2 and a1 again. The new lines write a1 and then a2, with a1 reflecting both of its removals. A dictionary would make the lookup faster, but the number of ifgroups in one run is small, and its enumeration order is not something to rely on.

Errors in the final loop need their own handling. Several read-backs now sit side by side, and an exception from the first would otherwise cost the caller the output for all the rest. I use the pattern that the removal loop has, catching the exception and passing it to `HandleApiException`, so the loop goes on unless that helper itself throws. The exception is `PipelineStoppedException`, which PowerShell raises from a write when a downstream command has had enough or the user cancels. That is no API failure, so I rethrow it.

There is a real cost. Output now waits until the input is exhausted, and PowerShell does not call `EndProcessing` when the pipeline ends on a terminating error or is cancelled. Someone running with a stop-on-error preference who fails on the second record gets no object for the first, where today they would. I accept that, since the purpose of the output is the final state and there is none until the run completes. The help text should state when the output appears.

I call `base.EndProcessing()` last, in case the base class does any cleanup there that the read-backs depend on. I still have to check that neither the base class nor the shared read-back helper assumes that it runs during record processing. A single invocation with one array of ports still gives one object per controller, read after all the removals, so the ordinary interactive use looks the same.

Tests should pin down the two sequences above, counting the objects and checking their order. Another should use the same name on two nodes and expect two objects. One should have every removal declined or failing and expect none, and one should make the first of two read-backs fail and, provided that the error is non-terminating, expect the second object to arrive. A plain call with an array of two ports guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Net;
 
@@ -9,16 +10,31 @@
 {
     /// <summary>
     /// <para type="synopsis">Removes ports from an ifgroup.</para>
-    /// <para type="description">Removes ports from an ifgroup.</para>
+    /// <para type="description">Removes ports from an ifgroup. Each ifgroup that was modified is output once, after all
+    /// pipeline input has been processed, so the output shows its state after all the removals. If the pipeline ends
+    /// early, no ifgroup is output.</para>
     /// </summary>
     /// <example>
     /// <para>Remove a port from an ifgroup.</para>
     /// <para><code>PS C:\&gt;Remove-NcNetPortIfgrpPort -Name a1 -Node node1 -Port e0d</code></para>
     /// </example>
+    /// <example>
+    /// <para>Remove the ports listed in a CSV file with the columns Name, Node and Port.</para>
+    /// <para><code>PS C:\&gt;Import-Csv .\ports.csv | Remove-NcNetPortIfgrpPort</code></para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcNetPortIfgrpPort", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new String[] { "DataONTAP.C.Types.Net.NetIfgrpInfo" })]
     public class RemoveNcNetPortIfgrpPort : NcClusterCmdlet
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The ifgroups that lost at least one port, in the order in which they were first modified.
+        /// </summary>
+        private readonly List<ModifiedIfgrp> modifiedIfgrps = new List<ModifiedIfgrp>();
+
+        #endregion
 
         #region Parameters
 
@@ -52,15 +68,11 @@
         #region Methods
 
         /// <summary>
-        /// Executes the cmdlet.
+        /// Removes the ports of one input record. The modified ifgroup is output by EndProcessing.
         /// </summary>
         /// <param name="controller">The controller to use for the cmdlet.</param>
         protected override void ProcessRecord(NcController controller)
         {
-            // This flag records whether any removal succeeded. The ifgrp is read back only in that
-            // case, so nothing is written if all ports were declined or failed.
-            bool removedPort = false;
-
             // Each port is removed with its own request and its own prompt; an empty array makes
             // no calls and writes nothing.
             foreach (string port in Port)
@@ -78,10 +90,11 @@
                         "Remove port from ifgroup"))
                     {
                         Net810.NetPortIfgrpRemovePortResult response = input.Invoke(controller);
-                        // The flag is set only when CheckApiResult returns true for this response.
+                        // The ifgrp is recorded only when CheckApiResult returns true, so nothing
+                        // is written for it if all its ports were declined or failed.
                         if (CheckApiResult(response))
                         {
-                            removedPort = true;
+                            RecordModifiedIfgrp(controller, Node, Name);
                         }
                     }
                 }
@@ -91,13 +104,58 @@
                     HandleApiException(e);
                 }
             }
+        }
 
-            // The current ifgrp state is written once after the loop, not once per port, so the
-            // output reflects all the removals together.
-            if (removedPort)
+        /// <summary>
+        /// Writes the current state of each modified ifgroup once, after all input was processed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            foreach (ModifiedIfgrp ifgrp in modifiedIfgrps)
             {
-                GetAndWriteNetIfgrpToPipeline(controller, Node, Name, null);
+                try
+                {
+                    GetAndWriteNetIfgrpToPipeline(ifgrp.Controller, ifgrp.Node, ifgrp.Name, null);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The pipeline is being stopped; this is not an API failure.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // A failure to read back one ifgrp does not suppress the others.
+                    HandleApiException(e);
+                }
             }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Records an ifgroup for output unless it is recorded already.
+        /// </summary>
+        private void RecordModifiedIfgrp(NcController controller, string node, string name)
+        {
+            // The same ifgrp name can exist on several nodes and controllers.
+            if (!modifiedIfgrps.Exists(i => ReferenceEquals(i.Controller, controller) && i.Node == node && i.Name == name))
+            {
+                modifiedIfgrps.Add(new ModifiedIfgrp { Controller = controller, Node = node, Name = name });
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies a modified ifgroup independently of the currently bound parameters.
+        /// </summary>
+        private sealed class ModifiedIfgrp
+        {
+            public NcController Controller { get; set; }
+            public string Node { get; set; }
+            public string Name { get; set; }
         }
 
         #endregion
